The Add Set dialog gives no feedback after Save, New, Copy or the Show Planned toggle. The status bar holds only the checkbox, so after clicking Save the user cannot tell whether anything happened. They also cannot tell whether the form now holds a fresh entry or still the old one, or how many sets they have stored this visit. The dialog should report each action briefly in its status bar. It should keep a running count of saves since it was opened for a row. Old messages should clear on their own so they are not mistaken for the result of a later click.

Today the dialog forwards its buttons straight to the hosted control. uiButtonSave_Click calls editRowControl.Commit(), uiButtonNew_Click calls New(), uiButtonCopy_Click calls Copy(), and the checkbox handler sets PlannedVActual. None of these handlers touches the form after the call returns. The status bar, uiStatusBar1, has a single panel, uiStatusBarPanel7, which hosts the Show Planned checkbox and is 160 pixels wide. The bar itself is 456 pixels wide, so most of it stays blank.

In use, nothing on screen changes when the user clicks Save, apart from whatever the hosted control does with its own fields. New and Copy probably repaint the editor, but the two can look alike: a copy starts out with the same values as the set it came from. The dialog is also how sets get entered in sequence, Save, New, Save again. With no count, the user has to look back at the grid behind the dialog to see whether the last set went in.

I want the empty space in the status bar to carry two pieces of information. The first is a short message describing the last action. The second is a count of saves since Init last ran. Both belong to this form, because only the form sees the button clicks. The hosted control sits behind the IWorksetRow interface, and the only members this file uses on it are Grid, WorksetDataRow, New, Copy, Commit, Caption and PlannedVActual. I do not want to widen that interface for a display concern that the dialog can handle alone.

Layout comes first. I add two text panels to uiStatusBar1 next to the existing one. The message panel is 200 pixels wide and the count panel 96, so with the checkbox panel's 160 the three fill the 456-pixel bar exactly. I keep them as fields, uiStatusBarPanelMessage and uiStatusBarPanelSaved, rather than designer locals like uiStatusBarPanel7, because the handlers have to write to their Text. I create them in InitializeComponent in the same style as the existing panel, setting BorderColor, Key, ProgressBarValue and Width, and add them after uiStatusBarPanel7 in the AddRange call. The checkbox keeps its position on the left. I leave PanelType unset, so they stay plain text panels rather than control panels like the checkbox one.

The second piece is a System.Windows.Forms.Timer, timerStatus, created with this.components like imageList1. Dispose already disposes components, so the timer needs no extra cleanup. Its interval is 4000 milliseconds, and its Tick handler stops the timer and empties the message panel. The point is that a message such as "New set started" should not still be showing minutes later, when the user has typed into the form since. A stale message is worse than none. I qualify the type fully, because the file imports System and System.Windows.Forms and I do not want an ambiguous Timer if another namespace is ever imported.

All message writes go through one helper, ShowStatus. It sets the text and then stops and restarts the timer, so every new message gets its full four seconds and a quick second click does not inherit the first click's timeout. A second helper, ShowSavedCount, writes "Saved: " plus the counter into the count panel. Keeping both in one region means the handlers each gain only one to three lines.

The counter itself is a private int, setsSaved. Init resets it to zero and shows it, because Init is where the dialog gets bound to a grid and a row: WorkoutGrid calls LoadRowControl and then Init(row, this) each time it opens the editor. Resetting in Init instead of in the constructor means that if Controller hands out the same instance again, the count still describes the current visit and not a total across visits. I also expose the figure through a read-only public property, so a test or the grid can read it without scraping panel text. The property adds to the class and changes nothing that callers use today.

Init also has the one branch in the file that tells me what mode the dialog starts in. A non-null dr is loaded into WorksetDataRow, and a null dr goes through New. I turn both single-statement branches into blocks so each can post its own message, "Editing existing set" or "New set". The behaviour toward the control stays the same: the same property is set or the same method called, in the same order after Grid is assigned.

In the Save handler, the counter goes up and the message "Saved at" plus DateTime.Now.ToShortTimeString() is shown only after Commit returns. If Commit throws, the exception still propagates exactly as now, and neither the count nor the message changes, so a failed commit is never reported as a save. I deliberately add no try/catch: swallowing whatever Commit throws would change the dialog's error behaviour, and that is not what this task is about. One limit I accept is that a hosted control that refuses to save without throwing would still be counted. That is probably rare, but I state it in a comment at the increment so the figure is read as "Commit returned", not as a guarantee.

New posts "New set started" and Copy posts "Set copied". The checkbox handler posts "Planned figures shown" when Checked is true and "Planned figures hidden" when it is false. That matches the existing comment that checked means the planned figures are shown. I word the unchecked case as hidden rather than guessing what the control shows in their place.

Two lifecycle points need care. LoadRowControl hosts a new control and sets the caption. Since a different editor may now be showing, I stop the timer there and clear the message, leaving Init to write the mode and the count. AddWorkoutSet_Closing already runs on every close. I stop the timer there first, so no Tick fires into a form that is closing or disposed, and the existing grid reset of AllowAddNew and Row follows unchanged.

The ordering rule in the header comment still holds: ShowStatus and ShowSavedCount only touch designer-created fields and the counter, and the handlers still need editRowControl before they can do anything. I extend the header with a sentence describing the status panels and the count, so the summary at the top matches what the form does.

Two concrete cases. Suppose the grid opens the dialog with an existing row and the user clicks Save twice. Today the status bar shows only the unchecked "Show Planned" box both times. With the change, the message panel first reads "Editing existing set", then after each Save something like "Saved at 2:05 PM" (the exact text follows the current culture's short time format), and the count panel goes from "Saved: 0" to "Saved: 1" to "Saved: 2". Four seconds after the last click the message panel empties and "Saved: 2" remains. Now suppose the dialog is opened with a null row. Today Init calls New and nothing else shows. With the change, the panels read "New set" and "Saved: 0", and a later Copy shows "Set copied" without touching the count.

A test should pin down that Init resets the count to zero even after earlier saves, and that Init with a null row shows "New set" while a non-null row shows "Editing existing set". It should check that a Commit which throws leaves the count unchanged, and that each successful Save adds exactly one. It should check that the Tick handler clears the message but not the count, and that closing stops the timer. With a stub IWorksetRow hosted in a UserControl, most of this can be driven through the button handlers and read back through the new property and the two panel texts.

@@ -5,6 +5,8 @@
  * field that they all use. Init then binds the grid and either loads a row or starts a new one.
  * When the dialog closes, it sets the linked grid's AllowAddNew to true and moves the grid to row
  * zero.
+ * The status bar beside the planned checkbox reports the result of each action for a few seconds
+ * and keeps a count of the Save clicks whose Commit returned since Init last ran.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,16 @@
     private DataRow dataRow;
     private UICheckBox uiCheckBoxPlanned;
     private UIStatusBar uiStatusBar1;
+    private UIStatusBarPanel uiStatusBarPanelMessage;
+    private UIStatusBarPanel uiStatusBarPanelSaved;
+    /// <summary>
+    /// Clears the message panel a few seconds after the last message was shown.
+    /// </summary>
+    private System.Windows.Forms.Timer timerStatus;
+    /// <summary>
+    /// Number of Save clicks whose Commit returned since Init last ran.
+    /// </summary>
+    private int setsSaved;
     /// <summary>
     /// Stays null until LoadRowControl runs, and every handler below uses it without a check.
     /// </summary>
@@ -69,6 +81,9 @@
     {
 			this.components = new System.ComponentModel.Container();
 			Janus.Windows.UI.StatusBar.UIStatusBarPanel uiStatusBarPanel7 = new Janus.Windows.UI.StatusBar.UIStatusBarPanel();
+			this.uiStatusBarPanelMessage = new Janus.Windows.UI.StatusBar.UIStatusBarPanel();
+			this.uiStatusBarPanelSaved = new Janus.Windows.UI.StatusBar.UIStatusBarPanel();
+			this.timerStatus = new System.Windows.Forms.Timer(this.components);
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(AddWorkoutSet));
 			this.uiCheckBoxPlanned = new Janus.Windows.EditControls.UICheckBox();
 			this.panelForm = new System.Windows.Forms.Panel();
@@ -121,8 +136,18 @@
 			uiStatusBarPanel7.PanelType = Janus.Windows.UI.StatusBar.StatusBarPanelType.Control;
 			uiStatusBarPanel7.ProgressBarValue = 0;
 			uiStatusBarPanel7.Width = 160;
+			this.uiStatusBarPanelMessage.BorderColor = System.Drawing.Color.Empty;
+			this.uiStatusBarPanelMessage.Key = "Message";
+			this.uiStatusBarPanelMessage.ProgressBarValue = 0;
+			this.uiStatusBarPanelMessage.Width = 200;
+			this.uiStatusBarPanelSaved.BorderColor = System.Drawing.Color.Empty;
+			this.uiStatusBarPanelSaved.Key = "Saved";
+			this.uiStatusBarPanelSaved.ProgressBarValue = 0;
+			this.uiStatusBarPanelSaved.Width = 96;
 			this.uiStatusBar1.Panels.AddRange(new Janus.Windows.UI.StatusBar.UIStatusBarPanel[] {
-            uiStatusBarPanel7});
+            uiStatusBarPanel7,
+            this.uiStatusBarPanelMessage,
+            this.uiStatusBarPanelSaved});
 			this.uiStatusBar1.PanelsBorderColor = System.Drawing.SystemColors.ControlDark;
 			this.uiStatusBar1.Size = new System.Drawing.Size(456, 24);
 			this.uiStatusBar1.TabIndex = 7;
@@ -193,6 +218,11 @@
 			// 
 			this.Copy1.Key = "Copy";
 			this.Copy1.Name = "Copy1";
+			// 
+			// timerStatus
+			// 
+			this.timerStatus.Interval = 4000;
+			this.timerStatus.Tick += new System.EventHandler(this.timerStatus_Tick);
 			// 
 			// AddWorkoutSet
 			// 
@@ -220,12 +250,22 @@
     public void Init( DataRow dr, WorkoutGrid grid)
     {
       editRowControl.Grid = grid;
+
+      // Each Init starts a fresh count, so the status bar only reports saves made in this visit.
+      setsSaved = 0;
+      ShowSavedCount();
       
       // A null dr starts a blank entry through New instead of loading an existing row.
       if ( dr != null)
+      {
         editRowControl.WorksetDataRow = dr;
+        ShowStatus("Editing existing set");
+      }
       else
+      {
         editRowControl.New();
+        ShowStatus("New set");
+      }
     }
 
     public void LoadRowControl(object EditRowControl, WorkoutType WT)
@@ -239,12 +279,22 @@
       // text.
       this.Text = editRowControl.Caption;
 
+      // A newly hosted control starts with an empty message; Init fills in the mode and the count.
+      timerStatus.Stop();
+      uiStatusBarPanelMessage.Text = String.Empty;
+
       Controller.LoadWorkoutIcon(this, WT);
     }
 
     private void uiButtonSave_Click(object sender, System.EventArgs e)
     {
       editRowControl.Commit();
+
+      // Reached only when Commit returns; an exception from Commit leaves the count and message
+      // as they were. A control that declines to save without throwing is still counted here.
+      setsSaved++;
+      ShowSavedCount();
+      ShowStatus("Saved at " + DateTime.Now.ToShortTimeString());
     }
 
     public DataRow CurrentDataRow
@@ -256,11 +306,13 @@
     private void uiButtonNew_Click(object sender, System.EventArgs e)
     {
       editRowControl.New();
+      ShowStatus("New set started");
     }
 
     private void uiButtonCopy_Click(object sender, System.EventArgs e)
     {
       editRowControl.Copy();
+      ShowStatus("Set copied");
     }
 
     private void uiButtonDone_Click(object sender, System.EventArgs e)
@@ -274,6 +326,9 @@
     /// </summary>
     private void AddWorkoutSet_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
+      // No message may be cleared on a form that is going away.
+      timerStatus.Stop();
+
       editRowControl.Grid.Grid.AllowAddNew = InheritableBoolean.True;
       editRowControl.Grid.Grid.Row = 0;
     }
@@ -282,6 +337,44 @@
     {
       // Checked means the planned figures are shown, as the Show Planned label says.
       editRowControl.PlannedVActual = uiCheckBoxPlanned.Checked;
-    }
+      ShowStatus(uiCheckBoxPlanned.Checked ? "Planned figures shown" : "Planned figures hidden");
+    }
+
+    #region Status bar feedback
+
+    /// <summary>
+    /// Number of Save clicks whose Commit returned since Init last ran; the status bar shows the
+    /// same figure.
+    /// </summary>
+    public int SetsSaved
+    {
+      get { return setsSaved; }
+    }
+
+    /// <summary>
+    /// Puts a short message in the status bar and restarts the timer that clears it, so an old
+    /// message never stays long enough to be taken for the result of a later action.
+    /// </summary>
+    private void ShowStatus(string message)
+    {
+      uiStatusBarPanelMessage.Text = message;
+      timerStatus.Stop();
+      timerStatus.Start();
+    }
+
+    private void ShowSavedCount()
+    {
+      uiStatusBarPanelSaved.Text = "Saved: " + setsSaved.ToString();
+    }
+
+    /// <summary>
+    /// Clears only the message; the saved count stays until the next Init.
+    /// </summary>
+    private void timerStatus_Tick(object sender, System.EventArgs e)
+    {
+      timerStatus.Stop();
+      uiStatusBarPanelMessage.Text = String.Empty;
+    }
+    #endregion
   }
 }
